The solar coverage probe draws its 512×512 tile on the GPU, and the only way to inspect the result is the ImGui preview. Nothing in the program states which texels should be red, green or blue for a given geometry, or what depth they should hold. A wrong UV mapping, depth formula or sphere multiplier would go unnoticed. I want a CPU reference for the probe that reproduces the shader per texel and summarises the whole tile. The summary should give coverage counts, the written depth range and the analytic disc radii, so that GPU readbacks and tests have something to compare against.

Today the probe is write-only from the CPU's point of view. Record packs a SolarSourceGeometry into one float4 and draws one fullscreen triangle. The fragment shader then marks, per view ray, whether it hits spheres of radius r, 2.75r and 4r centred one unit ahead, and writes a reverse-mapped near-hit depth for the radius-r sphere. The only outputs are the render target's images: DepthImage and the color image exposed through RegisterPreviewTexture. Nothing in the class says what those images ought to contain. If the shader math or the pipeline state drifts, the tile just looks slightly different in a preview window.

The cause is that the geometry lives only inside the GLSL string. The sphere multipliers 2.75 and 4.0 are literals in FragmentSource. The 4r bound reappears as the 0.25 limit in GeometryUploadSupported. The depth mapping is described in a comment and nowhere else. There is no single place on the C# side that knows how a texel maps to a ray, so neither a readback check nor a unit test can be written without reimplementing the shader from scratch.

I want the class to carry its own CPU mirror of the shader. The mirror has three parts. A per-texel evaluation returns the three hit flags and the depth exactly as the shader would compute them in float. A whole-tile evaluation counts texels per channel and tracks the smallest and largest written depth. An analytic disc radius in texels gives a closed-form expectation to set beside the counts. The mirror rests entirely on this class's job: the texel-to-UV mapping, the ray construction and the depth formula are specific to this tile and this shader.

The texel mapping follows from the vertex shader and the viewport. The rasteriser interpolates UV at texel centres, so texel (x, y) sees ((x + 0.5) / 512, (y + 0.5) / 512). The fragment shader turns that into p = (uv·2 − 1)·tanHalfFov and normalises (p, 1). Whether row 0 is the top or the bottom of the image does not matter here. Flipping y only flips the sign of p.y, and every quantity the shader tests depends on p only through its squared length. I state that in the documentation so nobody has to reason about Vulkan's y convention to trust the reference.

The ray–sphere test in the shader is already the reduced form. With centre (0,0,1) and unit ray d, the discriminant (d·c)² − (|c|² − R²) becomes R² − (dx² + dy²), which is exactly the shader's transverse2 comparison. I mirror it term by term in float, using MathF.Sqrt and the same operation order. That includes nearRatio·farRatio / sourceZ evaluated left to right, and the same rejection conditions: radial > 0, sourceZ > 0, no NaN or infinity, depth in (0, 1]. Anything rejected leaves 0, which matches the cleared depth, so a texel counts as written exactly when its depth is above 0.

The analytic radius comes from the same test. For a unit ray, transverse2 is sin²θ of the angle to the axis, so a ray hits a sphere of radius ratio s when sinθ ≤ s. In tile space |p| = tanθ, so the disc edge sits at s / √(1 − s²) in p units. That is s / √(1 − s²) / tanHalfFov · 256 texels from the tile centre. This only makes sense for s < 1. For the largest sphere, that is guaranteed by the existing rule radiusRatio < 0.25 in GeometryUploadSupported, since 4·0.25 = 1. For ratios of 1 or more the camera is on or inside the sphere and every ray hits, so I return positive infinity rather than a meaningless number. I compute this in double because it is a reference value, not a mirror of GPU float math.

Here is a concrete case. Take tanHalfFov 0.05, radius ratio 0.01, near 0.1 and far 100. With the present lines the program cannot say anything about this tile except by looking at it. With the reference, the physical disc radius is 0.01 / √0.9999 / 0.05 · 256 ≈ 51.20 texels, so roughly π·51.2² ≈ 8236 red texels. The procedural disc is 0.0275 / √0.99924375 / 0.05 · 256 ≈ 140.85 texels. The envelope is 0.04 / √0.9984 / 0.05 · 256 ≈ 204.96 texels, which still fits inside the 256-texel half-width. A texel right beside the axis has radial ≈ 1 − 0.01 = 0.99 and sourceZ ≈ 0.99. Its depth is (10 / 0.99 − 0.1) / 99.9 ≈ 0.1001, so MaxWrittenDepth should land near that value.

A second case shows saturation. With the same field of view and a radius ratio of 0.1, the envelope's s is 0.4, and 0.4 / √0.84 / 0.05 · 256 ≈ 2235 texels, far beyond the tile. Every one of the 262,144 texels should then be blue. The counts make that visible immediately, which a preview at small size does not.

I considered making the multipliers shader parameters, by extending the push constant, instead of mirroring them. That changes the push layout that Record and other code probably depend on, and it does not solve the actual gap: there would still be no expected output. Instead I name the two multipliers as constants on the class. The shader comment and the new code both point at them, so a change to one place is visibly a change to three. The GLSL stays a const raw string, because a const string cannot interpolate float constants.

To keep the reference fed with exactly what the GPU receives, I move the double-to-float packing out of Record into one small static helper. Record then uses it, and the tile evaluation has an overload taking a SolarSourceGeometry that goes through the same helper. The validation comment in Record stays true, because the check still runs on the packed float values before any command is recorded. Record's exceptions, its RecordingRecovered handling and the pipeline are untouched.

Validation in the reference reuses GeometryUploadSupported. Unsupported geometry throws ArgumentException from the CPU path. That is the parameter-shaped counterpart of Record's InvalidOperationException, and it uses the same message text. Texel coordinates outside 0 to 511 throw ArgumentOutOfRangeException. The whole-tile walk validates once and then uses an unchecked core, so it does not repeat the checks 262,144 times. It is still a quarter-million evaluations, so I document it as a validation and test tool rather than something for every frame.

There are edge cases worth recording. GPU normalize and sqrt are not correctly rounded, so texels whose transverse2 lies within a few ulps of R² may disagree with the GPU image, and GPU depths match only to a small tolerance. When nothing writes depth, which can happen for supported geometry when no texel centre hits the physical sphere or every hit depth is rejected, the min and max are reported as 0 instead of ±infinity, matching the cleared value.

A test should pin several things down. The counts for the 0.05 / 0.01 geometry should lie within a few texels per unit of circumference of π·R² for each expected radius. A saturated geometry should report 262,144 for the envelope. EvaluateTexel at a corner should report misses with depth 0. The depth of a near-axis texel should match the hand-computed 0.1001 within float tolerance. EvaluateTexel should reject x = 512 and a radius ratio of 0.25. ExpectedDiscRadiusTexels should return infinity at ratio 1.

@@ -5,7 +5,8 @@
  * radius-r sphere only. The constructor builds the target, shaders, layout and pipeline in that
  * order, and Dispose undoes them. Record uploads one geometry vector per draw and tracks in
  * RecordingRecovered whether the target's rendering scope was closed. RegisterPreviewTexture
- * exposes the color image to ImGui.
+ * exposes the color image to ImGui. EvaluateTexel and EvaluateTile reproduce the fragment shader
+ * on the CPU, so GPU readbacks and tests have an expected tile to compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     internal const int SourceTileSize = 512;
     /// <summary>
+    /// The radius multiplier of the procedural sphere. It mirrors the literal 2.75 in
+    /// FragmentSource, and the two must change together.
+    /// </summary>
+    internal const float ProceduralRadiusScale = 2.75f;
+    /// <summary>
+    /// The radius multiplier of the envelope sphere. It mirrors the literal 4.0 in FragmentSource
+    /// and the 0.25 bound in GeometryUploadSupported, and all three must change together.
+    /// </summary>
+    internal const float EnvelopeRadiusScale = 4.0f;
+    /// <summary>
     /// This is false while Record runs. It stays false afterwards if BeginRendering or EndRendering
     /// threw, which means the command buffer may still be inside the target's rendering scope.
     /// </summary>
@@ -42,9 +53,42 @@
     }
 
     /// <summary>
+    /// The CPU reference of one texel. The three hit flags correspond to the red, green and blue
+    /// channels, and Depth is the value the fragment shader writes, 0 for misses and rejected hits.
+    /// </summary>
+    internal readonly struct CoverageTexel
+    {
+        internal bool PhysicalHit { get; init; }
+        internal bool ProceduralHit { get; init; }
+        internal bool EnvelopeHit { get; init; }
+        internal float Depth { get; init; }
+    }
+
+    /// <summary>
+    /// The CPU reference of the whole tile. The texel counts are the numbers of texels whose red,
+    /// green or blue channel is 1, and DepthWrittenTexels counts texels whose depth is above the
+    /// cleared 0. MinWrittenDepth and MaxWrittenDepth span those written depths and are both 0 when
+    /// nothing is written. The expected radii are the analytic disc radii in texels, measured from
+    /// the tile centre, for comparison with the counted areas.
+    /// </summary>
+    internal readonly struct CoverageSummary
+    {
+        internal int PhysicalTexels { get; init; }
+        internal int ProceduralTexels { get; init; }
+        internal int EnvelopeTexels { get; init; }
+        internal int DepthWrittenTexels { get; init; }
+        internal float MinWrittenDepth { get; init; }
+        internal float MaxWrittenDepth { get; init; }
+        internal float ExpectedPhysicalRadiusTexels { get; init; }
+        internal float ExpectedProceduralRadiusTexels { get; init; }
+        internal float ExpectedEnvelopeRadiusTexels { get; init; }
+    }
+
+    /// <summary>
     /// Depth is reverse mapped. With near 0.1 and far 100, a hit at z 0.1 gives (10/0.1−0.1)/99.9 =
     /// 1 and a hit at z 100 gives 0. Misses and rejected hits write 0, which equals the cleared
-    /// depth.
+    /// depth. The multipliers 2.75 and 4.0 mirror ProceduralRadiusScale and EnvelopeRadiusScale,
+    /// and EvaluateTexel mirrors the whole shader on the CPU, so all of them change together.
     /// </summary>
     internal const string FragmentSource = """
 #version 450
@@ -159,12 +203,7 @@
     internal unsafe void Record(Brutal.VulkanApi.CommandBuffer commandBuffer, in SolarSourceGeometry model)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(SolarCoverageProbe));
-        SolarCoveragePush push = new()
-        {
-            Geometry = new float4(
-                (float)model.TanHalfFov, (float)model.PhysicalRadiusRatio,
-                (float)model.NearRatio, (float)model.FarRatio)
-        };
+        SolarCoveragePush push = new() { Geometry = PackGeometry(model) };
         // The values are validated after conversion to float, exactly as they will be pushed. The
         // throw happens before any command is recorded, so RecordingRecovered keeps its prior
         // value.
@@ -229,7 +268,8 @@
     /// The radius ratio must stay below 0.25, which keeps the largest sphere radius (4r) below the
     /// unit distance to its centre. The squared check rejects tiny ratios whose square underflows,
     /// such as 1e-30f, which squares to 0. The far ratio must exceed the near ratio so that the
-    /// depth denominator is positive.
+    /// depth denominator is positive. The bound also keeps every sphere radius ratio below 1, which
+    /// ExpectedDiscRadiusTexels needs for a finite disc radius.
     /// </summary>
     internal static bool GeometryUploadSupported(
         float tanHalfFov,
@@ -243,6 +283,36 @@
             float.IsFinite(radiusRatioSquared) && radiusRatioSquared > 0f &&
             float.IsFinite(nearRatio) && nearRatio > 0f &&
             float.IsFinite(farRatio) && farRatio > nearRatio;
+    }
+
+    /// <summary>
+    /// This converts the geometry to the float vector that Record pushes. The CPU reference uses
+    /// the same conversion, so both see identical values.
+    /// </summary>
+    internal static float4 PackGeometry(in SolarSourceGeometry model)
+        => new float4(
+            (float)model.TanHalfFov, (float)model.PhysicalRadiusRatio,
+            (float)model.NearRatio, (float)model.FarRatio);
+
+    /// <summary>
+    /// This gives the analytic radius, in texels from the tile centre, of the disc covered by a
+    /// sphere of the given radius ratio. A unit ray hits when the sine of its angle to the axis is
+    /// at most the ratio s, and the tile plane holds the tangent of that angle, so the edge lies at
+    /// s / sqrt(1 − s²) / tanHalfFov · 256 texels. A ratio of 1 or more puts the camera on or in
+    /// the sphere, and the radius is then positive infinity.
+    /// </summary>
+    internal static float ExpectedDiscRadiusTexels(float tanHalfFov, float sphereRadiusRatio)
+    {
+        if (!float.IsFinite(tanHalfFov) || tanHalfFov <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(tanHalfFov), tanHalfFov,
+                "tangent of half the field of view must be finite and positive");
+        if (!float.IsFinite(sphereRadiusRatio) || sphereRadiusRatio < 0f)
+            throw new ArgumentOutOfRangeException(nameof(sphereRadiusRatio), sphereRadiusRatio,
+                "sphere radius ratio must be finite and non-negative");
+        if (sphereRadiusRatio >= 1f) return float.PositiveInfinity;
+        double s = sphereRadiusRatio;
+        double tanAngle = s / Math.Sqrt(1.0 - s * s);
+        return (float)(tanAngle / tanHalfFov * (SourceTileSize * 0.5));
     }
 
     internal void RegisterPreviewTexture()
@@ -255,6 +325,126 @@
         Texture = backend.AddTexture(Program.LinearClampedSampler,
             _target.ColorImage.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
         TextureRegistered = true;
+    }
+
+    /// <summary>
+    /// This reproduces the fragment shader for texel (x, y) of the tile in float arithmetic. The
+    /// texel centre gives the UV ((x + 0.5) / 512, (y + 0.5) / 512), as the rasteriser interpolates
+    /// it. The result depends only on the squared distance from the tile centre, so it is the same
+    /// whichever way the rows are ordered. GPU sqrt and normalize are not correctly rounded, so
+    /// texels on a disc edge may differ from the GPU image, and depths agree only to a small
+    /// tolerance.
+    /// </summary>
+    internal static CoverageTexel EvaluateTexel(float4 geometry, int x, int y)
+    {
+        RequireSupportedGeometry(geometry);
+        if ((uint)x >= SourceTileSize)
+            throw new ArgumentOutOfRangeException(nameof(x), x, "texel column outside the coverage tile");
+        if ((uint)y >= SourceTileSize)
+            throw new ArgumentOutOfRangeException(nameof(y), y, "texel row outside the coverage tile");
+        return EvaluateTexelCore(geometry, x, y);
+    }
+
+    /// <summary>
+    /// This evaluates the tile for the geometry exactly as Record would push it.
+    /// </summary>
+    internal static CoverageSummary EvaluateTile(in SolarSourceGeometry model)
+        => EvaluateTile(PackGeometry(model));
+
+    /// <summary>
+    /// This evaluates all 512×512 texels and summarises them. It walks 262,144 texels, so it suits
+    /// validation and tests rather than per-frame use. The geometry is validated once, with the
+    /// same rule Record applies.
+    /// </summary>
+    internal static CoverageSummary EvaluateTile(float4 geometry)
+    {
+        RequireSupportedGeometry(geometry);
+        int physical = 0, procedural = 0, envelope = 0, written = 0;
+        float minDepth = float.PositiveInfinity;
+        float maxDepth = float.NegativeInfinity;
+        for (int y = 0; y < SourceTileSize; y++)
+        {
+            for (int x = 0; x < SourceTileSize; x++)
+            {
+                CoverageTexel texel = EvaluateTexelCore(geometry, x, y);
+                if (texel.PhysicalHit) physical++;
+                if (texel.ProceduralHit) procedural++;
+                if (texel.EnvelopeHit) envelope++;
+                // The shader writes depth only when it is above 0, so a positive depth marks a
+                // written texel.
+                if (texel.Depth > 0f)
+                {
+                    written++;
+                    minDepth = MathF.Min(minDepth, texel.Depth);
+                    maxDepth = MathF.Max(maxDepth, texel.Depth);
+                }
+            }
+        }
+        if (written == 0)
+        {
+            minDepth = 0f;
+            maxDepth = 0f;
+        }
+        return new CoverageSummary
+        {
+            PhysicalTexels = physical,
+            ProceduralTexels = procedural,
+            EnvelopeTexels = envelope,
+            DepthWrittenTexels = written,
+            MinWrittenDepth = minDepth,
+            MaxWrittenDepth = maxDepth,
+            ExpectedPhysicalRadiusTexels = ExpectedDiscRadiusTexels(geometry.X, geometry.Y),
+            ExpectedProceduralRadiusTexels = ExpectedDiscRadiusTexels(geometry.X, ProceduralRadiusScale * geometry.Y),
+            ExpectedEnvelopeRadiusTexels = ExpectedDiscRadiusTexels(geometry.X, EnvelopeRadiusScale * geometry.Y)
+        };
+    }
+
+    private static void RequireSupportedGeometry(float4 geometry)
+    {
+        if (!GeometryUploadSupported(geometry.X, geometry.Y, geometry.Z, geometry.W))
+            throw new ArgumentException("solar coverage geometry parameters unsupported for float upload", nameof(geometry));
+    }
+
+    /// <summary>
+    /// This follows FragmentSource term by term, in the same order of operations, without
+    /// validating its arguments.
+    /// </summary>
+    private static CoverageTexel EvaluateTexelCore(float4 geometry, int x, int y)
+    {
+        float u = (x + 0.5f) / SourceTileSize;
+        float v = (y + 0.5f) / SourceTileSize;
+        float px = (u * 2f - 1f) * geometry.X;
+        float py = (v * 2f - 1f) * geometry.X;
+        float length = MathF.Sqrt(px * px + py * py + 1f);
+        float rayX = px / length;
+        float rayY = py / length;
+        float rayZ = 1f / length;
+        float transverse2 = rayX * rayX + rayY * rayY;
+        float r = geometry.Y;
+        float physicalDisc = r * r - transverse2;
+        float proceduralDisc = (ProceduralRadiusScale * r) * (ProceduralRadiusScale * r) - transverse2;
+        float envelopeDisc = (EnvelopeRadiusScale * r) * (EnvelopeRadiusScale * r) - transverse2;
+        float depth = 0f;
+        if (physicalDisc >= 0f)
+        {
+            float radial = rayZ - MathF.Sqrt(physicalDisc);
+            float sourceZ = radial * rayZ;
+            float nearRatio = geometry.Z;
+            float farRatio = geometry.W;
+            float candidate = (nearRatio * farRatio / sourceZ - nearRatio) / (farRatio - nearRatio);
+            if (radial > 0f && sourceZ > 0f && !float.IsNaN(candidate) && !float.IsInfinity(candidate) &&
+                candidate > 0f && candidate <= 1f)
+            {
+                depth = candidate;
+            }
+        }
+        return new CoverageTexel
+        {
+            PhysicalHit = physicalDisc >= 0f,
+            ProceduralHit = proceduralDisc >= 0f,
+            EnvelopeHit = envelopeDisc >= 0f,
+            Depth = depth
+        };
     }
 
     /// <summary>
